The refill tests only check the price after Start is held down in one go. The test that pauses the pump stops once the filling has ended, so it would still pass if a pause or a tap on Clear lost part of the price.

Please cover interrupted filling through to payment. A tank filled in several goes should cost the same as one filled without a break, both at the check-out and at the card terminal, including when Clear is tapped during the pauses. Each pause must really happen partway through filling. Existing checks must stay.

Fill is the shared way to get a full tank. It opens the machine, holds Start for 5 seconds, runs the engine for 1 more second and returns 2 x quantity + 1 as a string. There is exactly one press of Start, so every test that takes its price from Fill sees only an unbroken filling. The terminal job test is one of these: it compares "$ " plus that price with TaskDisplay and then types the price on the keys.

The other relevant place is the end of the pausing test. It resumes with a 0.1 second hold, checks that the remaining fuel has dropped, holds Start for 5 seconds and asserts that "Filling End" is in the output. That proves the filling finishes, but says nothing about what the driver is asked to pay. If the game restarted its running total on every press, or took a cleared display for the real total, this ending would still pass.

Take an ordered quantity of 10 as an example. Fill returns "21" today after one press, and the terminal test clicks Key2 and Key1. With three pauses requested, Start is held for 0.1 seconds three times, with 0.5 seconds of engine time after each release, and the 5 second hold completes the filling. The returned price is still "21", because it is computed from the quantity read when the machine opens and not from the display. That independence matters: an expected value read back from Money would agree with a wrong total.

I make the pauses an optional parameter of Fill, with a default of zero. A call to Fill() then skips the loop and performs the same hold, the same run and the same return as now. The alternative is to write the interrupted holds out in each new test, but three tests need the same sequence and differ only in how they pay and whether Clear is tapped. A second optional parameter taps Clear after each pause, because a cleared display is the other way the price could get lost on the way to the terminal.

A pause is only worth testing if it happens in the middle of the filling. If the tank were already full after the first short hold, the test would pass without interrupting anything. So the loop reads Fuel after each release and asserts that it lies between 0.1 and the previous reading minus 0.1. For a quantity of 10, the first reading must therefore fall between 0.1 and 9.9, and the second must be at least 0.1 below the first. The reading is taken before Clear is tapped, since the display is presumably no use as a measure after that.

The hold length needs some care. The pausing test already uses a 0.1 second hold and expects a drop of at least 0.1, so that length is known to be meaningful. Three such holds add up to 0.3 seconds, which probably leaves fuel in even the smallest tank. If the pump turns out to be faster than I assume, the range check fails at the pause itself and points at the right cause, instead of letting the case become a plain filling unnoticed.

Paying at the terminal is always the same sequence: drag the card to CardSlot, click a key for each digit, then click TerminalStart. The existing job test has these steps inline, and two more tests now need them, so I move them into a helper beside Fill. The job test calls it at the same point, and its timing checks on either side of 3 seconds stay as they are. The new terminal tests only need the payment to succeed, so they run 3.1 seconds, which equals the 2.9 and 0.2 seconds used there.

For the check-out, the new test runs 3 more seconds after Fill, which makes 4 seconds after the long hold. By then the check-out should be open. It expects both Money and Price to equal the returned price, taps Pay and looks for "Well done!!!". I run this case and the plain terminal case with one pause and with three. A total that restarts at each press could already go wrong with one pause, while a small rounding loss per press is more likely to show after three.

The pausing test gets the missing ending too. After "Filling End" it runs 4 seconds, compares Money with 2 x fuel + 1, and compares Price with Money. For a quantity of 25, today's ending accepts any amount on the display, while the new ending requires "51" in both places. All of its earlier assertions remain.

The one thing I am assuming is that the game adds its extra 1 once per filling and not once per press. The formula in the comment above Fill reads that way, but the pump code still has to be checked if a paused case fails. In that situation I would treat the failure as a fault in the pump, because a driver who lets go of the button should not pay a different price for the same fuel.

@@ -24,13 +24,32 @@
     }
 
     // Fills the tank; the price is 2 x quantity + 1.
-    protected static string Fill()
+    // Start is let go the given number of times on the way, and Clear tapped at each of these pauses if asked.
+    protected static string Fill(int pauses = 0, bool clear = false)
     {
         int fuel = OpenMachine();
+        float left = fuel;
+        for (int i = 0; i < pauses; i++)
+        {
+            Hold("Start", 0.1f);
+            Engine.Run(0.5f);
+            float now = float.Parse(Text("Fuel"));
+            Assert.InRange(now, 0.1f, left - 0.1f);
+            left = now;
+            if (clear) Host.Tap("Clear");
+        }
         Hold("Start", 5);
         Engine.Run(1);
         return (2 * fuel + 1).ToString();
     }
+
+    // Puts the card into the terminal, types the amount and confirms it.
+    protected static void PayByCard(string amount)
+    {
+        Drag("Card", Host.Where("CardSlot"));
+        foreach (char digit in amount) Host.Click("Key" + digit);
+        Host.Click("TerminalStart");
+    }
 }
 
 public class RefillJobTests : RefillTest
@@ -41,9 +60,7 @@
         GameSettings.TaskIsComplete((int)TaskSequence.Refill_terminal);
         string price = Fill();
         Assert.Equal("$ " + price, Text("TaskDisplay"));
-        Drag("Card", Host.Where("CardSlot"));
-        foreach (char digit in price) Host.Click("Key" + digit);
-        Host.Click("TerminalStart");
+        PayByCard(price);
         Engine.Run(2.9f);
         Assert.DoesNotContain("Well done!!!", output.ToString());
         Engine.Run(0.2f);
@@ -81,6 +98,32 @@
         Assert.Contains("Game Over" + Environment.NewLine + "[scene] Hangar", output.ToString());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ATankFilledWithPausesIsPaidInFullAtTheTerminal(int pauses)
+    {
+        GameSettings.TaskIsComplete((int)TaskSequence.Refill_terminal);
+        string price = Fill(pauses);
+        Assert.Equal("$ " + price, Text("TaskDisplay"));
+        PayByCard(price);
+        Engine.Run(3.1f);
+        Assert.Contains("Well done!!!", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ATankFilledWithPausesIsPaidInFullAtTheCheckOut(int pauses)
+    {
+        string price = Fill(pauses);
+        Engine.Run(3);
+        Assert.Equal(price, Text("Money"));
+        Assert.Equal(price, Text("Price"));
+        Host.Tap("Pay");
+        Assert.Contains("Well done!!!", output.ToString());
+    }
+
     [Fact]
     public void ThePistolButtonDraggedOntoTheTankIsPutThere()
     {
@@ -133,6 +176,9 @@
         Assert.InRange(float.Parse(Text("Fuel")), 0.1f, float.Parse(left) - 0.1f);
         Hold("Start", 5);
         Assert.Contains("Filling End", output.ToString());
+        Engine.Run(4);
+        Assert.Equal((2 * fuel + 1).ToString(), Text("Money"));
+        Assert.Equal(Text("Money"), Text("Price"));
     }
 
     [Fact]
@@ -164,6 +210,17 @@
     }
 
     [Fact]
+    public void ClearAtEveryPauseLeavesTheTerminalPriceWhole()
+    {
+        GameSettings.TaskIsComplete((int)TaskSequence.Refill_terminal);
+        string price = Fill(3, clear: true);
+        Assert.Equal("$ " + price, Text("TaskDisplay"));
+        PayByCard(price);
+        Engine.Run(3.1f);
+        Assert.Contains("Well done!!!", output.ToString());
+    }
+
+    [Fact]
     public void ThePistolButtonReleasedElsewhereGoesBack()
     {
         Load("Refill");
